A gain that is not a number is handled like any other level: it can be reported as the current device gain, sent to the host, and passed on when received. Such values should count as failed reads, refused writes and ignored updates, so a bad reading never appears as a real gain.

GetCurrentNativeValue returns whatever the shared extensions instance answers, so success there only means that a float was obtained. If that float is NaN, the caller gets true together with something that is not a gain. SetValueInHost hands its argument straight on in the same way, and ShouldPropagateReceivedNativeValue goes to the base check without asking whether the value is a number. NaN is awkward because every ordered comparison with it is false: a range check of the form "below minimum or above maximum" lets it through, and a tolerance comparison never finds it equal to anything. Whether the base class or the extensions catch it somewhere still has to be checked; nothing at this level does.

All three methods already return bool, and false is their natural way to say "no usable value", "not written" and "do not propagate". I use that instead of throwing, because a bad reading from a device is a runtime condition and not a programming error. Replacing NaN with zero or a range limit would be worse, since 0 dB is a perfectly real gain and would hide the fault.

For a read that yields NaN with success, the present code returns true and the new code returns false; the out argument still holds NaN, which a caller should ignore after a failed read. A read of -12.5 returns true with -12.5 both before and after. SetValueInHost(float.NaN) now returns false without reaching the host, while -12.5 is forwarded as today. I test only for NaN and leave infinities alone, because negative infinity is a legitimate way to express silence in decibels.

In the receive path I put the test after the existing rejection and before the base call, so any bookkeeping done in the earlier check probably still happens for every value. Tests should pin NaN in all three directions, plus an ordinary level and negative infinity to show that they are still passed along. Construction is unaffected, so the factory that creates these parameters from a context, range and initial value needs no change.

@@ -49,11 +49,24 @@
 
 		public override bool GetCurrentNativeValue(out float nativeValue)
 		{
-			return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue<float>(m_ConMonValueManager, out nativeValue);
+			if (!SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue<float>(m_ConMonValueManager, out nativeValue))
+			{
+				return false;
+			}
+
+			// NaN is not a gain, so a read that yields it counts as failed.
+			return !float.IsNaN(nativeValue);
 		}
 
 		protected override bool SetValueInHost(float formattedValue)
 		{
+			// Refuse NaN here so that it never reaches the host. Infinities are left alone, as
+			// negative infinity can stand for silence.
+			if (float.IsNaN(formattedValue))
+			{
+				return false;
+			}
+
 			return SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost<float>(this, m_ConMonValueManager, formattedValue);
 		}
 
@@ -62,6 +75,12 @@
             // A value that fails conversion or the manager's acceptance is dropped before the base
             // checks run.
             if (!SlavedToIxsaRioComponentExtensions.Instance.ShouldPropagateReceivedNativeValue(nativeValue, this))
+			{
+				return false;
+			}
+
+			// A received NaN is ignored instead of being passed on as a gain change.
+			if (float.IsNaN(nativeValue))
 			{
 				return false;
 			}
